A request field holding a character that XML does not allow, such as a stray control character in a register id, is still built into a request and sent, so the terminal gets text that is not well-formed XML and nothing says which field is at fault. Building such a request should fail at once with an ArgumentException that names the field, the character and its position, without repeating the value. Every other request must stay exactly as it is.

Write passes each value through SecurityElement.Escape and appends the result between its tags. Escape replaces the five characters that have XML entities: the angle brackets, the ampersand and the two quotes. It does not look at characters that XML 1.0 forbids outright, such as U+0001 or U+FFFE, so they land in the request as they are. Half a surrogate pair also gets through, and Encoding.UTF8 in Bytes then silently turns it into U+FFFD, so the terminal receives a value nobody supplied.

In either case the fault surfaces far from its cause. The terminal probably rejects the request or stays silent, and whoever looks into it has only a refused or timed-out exchange. The one place that knows both the field name and the raw value is the loop in Write, and every pair goes through it, so a check there covers all request kinds without touching any builder.

I considered XmlConvert.VerifyXmlChars, which does the same scan, but its XmlException knows nothing of the field, and I would have to catch and rewrap it to name one. Stripping the bad characters is worse: a RefId or RegisterId that quietly differs from what the caller holds is harder to trace than a failure. Replacing SecurityElement.Escape with an XML writer could change how quotes are written, and I want the text of good requests untouched. So I walk the value with XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair and throw an ArgumentException at the first character that fits neither.

Take a RefId made of A, 1, U+0001 and 2. Today it yields a RefId element with the control character inside it and no complaint. With the check, the builder throws "RefId cannot be sent to the terminal: character 3 is U+0001, which XML does not allow." A RefId of A&B gives A&amp;B between its tags both before and after. The message leaves the value out on purpose, because AuthKey takes the same route and should not end up in an error text.

A few cases must not change. A null value still gives an empty element, since the check returns early for it and the append that follows is the same. Tab, carriage return and line feed are legal XML characters, so they still pass. A proper surrogate pair has to be accepted as one character, which is why the loop steps over its second half; IsXmlSurrogatePair takes the low half first, which is easy to get backwards. The position counts UTF-16 units from one.

Callers do notice one difference. SpinUsbTerminal builds the string as an argument to ConverseAsync, so the exception is thrown before that call begins and does not come back as its problem result. That suits a bad setting or id, as nothing has been sent yet, but whether the surrounding code handles it well still has to be checked. Tests should pin the message for a control character, a lone surrogate being refused, an emoji passing intact, a null value giving an empty element, and an ordinary request matching its present text exactly.

@@ -3,11 +3,17 @@
  * per transaction kind, and each one funnels its name/value pairs through Write into a single
  * request element. Bytes then turns a built string into UTF-8 bytes ending in CRLF.
  */
+using System;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace JalmeTia.Devices.Payments.Spin;
 
+/// <summary>
+/// Every builder throws an <see cref="ArgumentException"/> that names the field when a value holds
+/// a character XML does not allow, so a malformed request is never handed out.
+/// </summary>
 public static class SpinUsbRequests
 {
     public const string CustomerChooses = "userChoice";
@@ -38,12 +44,31 @@
     /// </summary>
     public static byte[] Bytes(string request) => Encoding.UTF8.GetBytes(request + "\r\n");
 
+    /// <summary>
+    /// Escaping does not help with characters XML forbids outright, so they are refused here. The
+    /// message leaves the value out, because the field may be the AuthKey.
+    /// </summary>
+    private static void Check(string name, string value)
+    {
+        if (value is null) return;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(value[i])) continue;
+            if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) i++;
+            else throw new ArgumentException($"{name} cannot be sent to the terminal: character {i + 1} is U+{(int)value[i]:X4}, which XML does not allow.");
+        }
+    }
+
     private static string Write(params (string Name, string Value)[] fields)
     {
         var b = new StringBuilder("<request>");
         // Each pair becomes an element; for example, ("Tip", "0.00") gives <Tip>0.00</Tip>. Values
-        // are escaped for XML, but names are appended unchanged.
-        foreach (var (name, value) in fields) b.Append('<').Append(name).Append('>').Append(SecurityElement.Escape(value)).Append("</").Append(name).Append('>');
+        // are checked and escaped for XML, but names are appended unchanged.
+        foreach (var (name, value) in fields)
+        {
+            Check(name, value);
+            b.Append('<').Append(name).Append('>').Append(SecurityElement.Escape(value)).Append("</").Append(name).Append('>');
+        }
         return b.Append("</request>").ToString();
     }
 }
